PatternGrid spells out much of its setup several times. Each Valid style and its NextValid partner are registered by separate, nearly identical statements, so an editor or format changed in one can be missed in the other. The numeric parameter rows from PID1 to SensorCorrection2 each repeat the same call, and the TS rows rely on a literal offset that has to be kept in step with RowIndex by hand. State each of these settings once. Style names, colors, editors, formats, data maps, row data types and edit permissions must all stay as they are today.

The three style methods promise something the code does not enforce. A Valid style and its NextValid partner are meant to differ in background and nothing else, yet each is written as its own full chain. In the integer method, ValidInt3 and NextValidInt3 both receive ev2, but only because ev2 is typed correctly in two statements that sit several lines apart. Nothing ties the two together, and a slip such as passing ev1 to one of them compiles without complaint.

The step-amount styles show the cost more clearly. The same format expression, RealNumberFormattable.ToDecimalFormat(decimalPlaces), and the same editor ev1 appear in three chains: valid, next-valid and invalid. Anyone who wants another format for step amounts has to find all three, and missing one means a cell changes how its number is shown when it moves from one state to another.

The row setup has the same weakness in another form. PID1 through SensorCorrection2 are fifteen consecutive statements that differ only in the constant. Each one sets int? and allows editing. To see that no row in that stretch is special, a reader has to compare all fifteen. Right below, the TS rows already use a loop, but it starts from a bare 22 with a comment asking people to keep it equal to RowIndex.TS1.

For the styles I want one private method that takes the two names and a description of what both share. It registers the first with SystemColors.Window and the second with Color.LightCyan, then applies the shared settings to each. The background is the only thing the method decides for itself, so a pair can no longer drift apart in its editor, format or data map.

I pass the shared settings as an Action<CellStyle> and not as an editor argument. The editors have different classes: IntCellEditor, StepRepeatEditor, SingleCellEditor and RichTSNumberEditor. An editor parameter would need a common type, and I would have to check what SetEditorWith accepts. It would also not cover the format or the data map, so it would soon grow optional parameters. With a callback, every call to SetEditorWith is made with the same static argument type as now. The assumption left is that AddCellStyle and the chained calls yield the grid library's CellStyle, which is very probable, since the chains set style properties throughout.

Two styles do not fit a pair, and I do not want to force them. InvalidStepAmount takes its background from SetInvalidBackColorWith, and ValidTSNumber2 is the gray variant with no partner. For both, the shared part goes into a local action that the pair and the single style both use. The step-amount format and editor are then written once for three styles, and the TS editor and data map once for three styles, while the odd background or text color stays visible where the odd style is registered.

Taking ValidInt3 as an example, today it is registered with the window background and ev2, which is an IntCellEditor built with 0 and 8, and NextValidInt3 gets LightCyan and that same ev2 object. Afterwards one call names both, and the lambda hands the captured ev2 to each. An 8 is still inside the range and a 9 still outside for both styles, and they still share a single editor instance, because the lambda captures the variable and constructs nothing.

For step amounts, ev1 is built with 0F and 999.99F. ValidStepAmount, NextValidStepAmount and InvalidStepAmount each get the format first and then ev1, both now and after the change. ToDecimalFormat still runs once per style with the same decimalPlaces, so the three format strings come out equal as before. In the TS method the text color is set before the editor and the data map, and I keep that sequence as well.

One thing does move: the order in which styles are registered. At present all the Valid styles of a method come first and the NextValid ones follow, whereas a pair registers its two members back to back. Styles here are found by name, through the StyleName constants, so I do not expect this to matter. Code that walked the style collection by position would notice, but that would be an odd thing to rely on, and a quick search should settle it.

For the rows I use Enumerable.Range from RowIndex.PID1 to RowIndex.SensorCorrection2, with the count taken from the two constants. Listing the fifteen constants in an array would also work and would not depend on their numbering, but it keeps most of the repetition, and the file already treats row numbers as ranges. The cost is that the constants between the two ends must remain int? rows. If someone later places a float row among them, the loop would give it int?, so the comment on the numbering has to say so.

The TS loop gets the same treatment. Today o runs from 0 to 27 and the row is o + 22, so the first row is 22 and the last is 49. With the constants, the range starts at TS1, which is 22, and has 49 - 22 + 1 = 28 entries, which gives the same rows 22 to 49. The plus one matters: without it TS28 would silently lose its data type, its edit permission and its left alignment. The anonymous object with a Row property has no purpose once the range yields the row number directly, so it goes.

I keep the two loops separate and do not run one from PID1 to TS28, even though they touch: SensorCorrection2 is 21 and TS1 is 22. Only the TS rows set TextAlignEnum.LeftCenter, and merging would need a condition inside the loop to say what two short loops say plainly. StepAmount, just above, is float? and stays outside the first range.

Two comments on the row constants would become false. One speaks of a hard-coded TS offset, and the other explains the TS numbering as 22 plus 0..27. Both have to describe the ranges instead: what matters afterwards is that each range is contiguous and that its ends are the named constants, not that TS1 equals a number typed elsewhere. Moving the whole TS block would then need no matching change in the loop.

Nothing public changes, so callers keep the same methods and constants. The grid tests already set up a grid, register all three groups of styles, give a PID1 cell the ValidInt2 style, and check that its type is int? and that 9 is accepted while 10 is refused. That covers one row and one style. A useful addition would check that each Valid and NextValid pair returns the same Editor reference, that the three step-amount styles have equal formats, that ValidTSNumber2 is still gray, and that the rows at both ends, PID1, SensorCorrection2, TS1 and TS28, are int? and editable.

@@ -39,15 +39,10 @@
             var ev2 = new IntCellEditor(0, 8);
             var stepRepeat = new StepRepeatEditor(0, 255);
 
-            var validInt1 = this.AddCellStyle(StyleName.ValidInt1).SetBackColorWith(SystemColors.Window).SetEditorWith(ev0);
-            var validInt2 = this.AddCellStyle(StyleName.ValidInt2).SetBackColorWith(SystemColors.Window).SetEditorWith(ev1);
-            var validInt3 = this.AddCellStyle(StyleName.ValidInt3).SetBackColorWith(SystemColors.Window).SetEditorWith(ev2);
-            var validInt4 = this.AddCellStyle(StyleName.ValidInt4).SetBackColorWith(SystemColors.Window).SetEditorWith(stepRepeat);
-
-            var nextInt1 = this.AddCellStyle(StyleName.NextValidInt1).SetBackColorWith(Color.LightCyan).SetEditorWith(ev0);
-            var nextInt2 = this.AddCellStyle(StyleName.NextValidInt2).SetBackColorWith(Color.LightCyan).SetEditorWith(ev1);
-            var nextInt3 = this.AddCellStyle(StyleName.NextValidInt3).SetBackColorWith(Color.LightCyan).SetEditorWith(ev2);
-            var nextInt4 = this.AddCellStyle(StyleName.NextValidInt4).SetBackColorWith(Color.LightCyan).SetEditorWith(stepRepeat);
+            AddValidStylePair(StyleName.ValidInt1, StyleName.NextValidInt1, style => style.SetEditorWith(ev0));
+            AddValidStylePair(StyleName.ValidInt2, StyleName.NextValidInt2, style => style.SetEditorWith(ev1));
+            AddValidStylePair(StyleName.ValidInt3, StyleName.NextValidInt3, style => style.SetEditorWith(ev2));
+            AddValidStylePair(StyleName.ValidInt4, StyleName.NextValidInt4, style => style.SetEditorWith(stepRepeat));
         }
 
         /// <summary>
@@ -65,21 +60,17 @@
             SingleCellEditor ev1 = new SingleCellEditor(0F, 999.99F).SetDecimalPlacesWith(decimalPlaces);
             SingleCellEditor ev2 = new SingleCellEditor();
 
-            var validSingle1 = this.AddCellStyle(StyleName.ValidSingle1).SetBackColorWith(SystemColors.Window).SetEditorWith(ev0);
-            var validStepAmount = this.AddCellStyle(StyleName.ValidStepAmount).SetBackColorWith(SystemColors.Window)
+            // Shared by all three step-amount styles, so only their backgrounds differ.
+            Action<CellStyle> setStepAmount = style => style
                 .SetFormatWith(RealNumberFormattable.ToDecimalFormat(decimalPlaces)).SetEditorWith(ev1);
-            var validSingle3 = this.AddCellStyle(StyleName.ValidSingle3).SetBackColorWith(SystemColors.Window).SetEditorWith(ev2);
-
-            var nextSingle1 = this.AddCellStyle(StyleName.NextValidSingle1).SetBackColorWith(Color.LightCyan).SetEditorWith(ev0);
-            var nextStepAmount = this.AddCellStyle(StyleName.NextValidStepAmount).SetBackColorWith(Color.LightCyan)
-                .SetFormatWith(RealNumberFormattable.ToDecimalFormat(decimalPlaces)).SetEditorWith(ev1);
-            var nextSingle3 = this.AddCellStyle(StyleName.NextValidSingle3).SetBackColorWith(Color.LightCyan).SetEditorWith(ev2);
-
-            // The invalid variant keeps the same editor and format as the valid step amount, so
-            // only its background differs. That background comes from SetInvalidBackColorWith
-            // rather than from an explicit color.
-            var invalidStepAmount = this.AddCellStyle(StyleName.InvalidStepAmount).SetInvalidBackColorWith()
-                .SetFormatWith(RealNumberFormattable.ToDecimalFormat(decimalPlaces)).SetEditorWith(ev1);
+
+            AddValidStylePair(StyleName.ValidSingle1, StyleName.NextValidSingle1, style => style.SetEditorWith(ev0));
+            AddValidStylePair(StyleName.ValidStepAmount, StyleName.NextValidStepAmount, setStepAmount);
+            AddValidStylePair(StyleName.ValidSingle3, StyleName.NextValidSingle3, style => style.SetEditorWith(ev2));
+
+            // The invalid variant takes its background from SetInvalidBackColorWith rather than
+            // from an explicit color.
+            setStepAmount(this.AddCellStyle(StyleName.InvalidStepAmount).SetInvalidBackColorWith());
         }
 
         /// <summary>
@@ -92,13 +83,23 @@
             var editor = new RichTSNumberEditor();
             var dataMap = new TSNumberDataMap().BuildWith();
 
-            var validTSNumber1 = this.AddCellStyle(StyleName.ValidTSNumber1).SetBackColorWith(SystemColors.Window).SetForeColorWith(Color.Black)
-                .SetEditorWith(editor).SetDataMapWith(dataMap);
-            var validTSNumber2 = this.AddCellStyle(StyleName.ValidTSNumber2).SetBackColorWith(SystemColors.Window).SetForeColorWith(Color.Gray)
-                .SetEditorWith(editor).SetDataMapWith(dataMap);
-
-            var nextTSNumber = this.AddCellStyle(StyleName.NextValidTSNumber).SetBackColorWith(Color.LightCyan).SetForeColorWith(Color.Black)
-                .SetEditorWith(editor).SetDataMapWith(dataMap);
+            Action<CellStyle> setTSNumber = style => style.SetEditorWith(editor).SetDataMapWith(dataMap);
+
+            AddValidStylePair(StyleName.ValidTSNumber1, StyleName.NextValidTSNumber, style =>
+                setTSNumber(style.SetForeColorWith(Color.Black)));
+            // The gray variant has no NextValid partner, so it is registered on its own.
+            setTSNumber(this.AddCellStyle(StyleName.ValidTSNumber2).SetBackColorWith(SystemColors.Window).SetForeColorWith(Color.Gray));
+        }
+
+        /// <summary>
+        /// Registers a Valid style with the window background and its NextValid partner with
+        /// LightCyan, and applies the same configure action to both, so that a pair differs only in
+        /// its background.
+        /// </summary>
+        private void AddValidStylePair(string validName, string nextValidName, Action<CellStyle> configure)
+        {
+            configure(this.AddCellStyle(validName).SetBackColorWith(SystemColors.Window));
+            configure(this.AddCellStyle(nextValidName).SetBackColorWith(Color.LightCyan));
         }
 
         /// <summary>
@@ -244,27 +245,16 @@
                 .SetAllowEditingWith()
                 .SetDataMapWith<int, string>(new StepRepeatDataMap().BuildWith());
             Rows[RowIndex.StepAmount].SetDataTypeWith(typeof(float?)).SetAllowEditingWith();
-            Rows[RowIndex.PID1].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.AlarmBasic].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.AlarmExtension].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.MVScale1].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.MVLimit1].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.MVVariationLimit1].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.SensorCorrection1].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.TemperatureCompensation].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.LatencyAlarm].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.MassFlowSV].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.PID2].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.MVScale2].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.MVLimit2].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.MVVariationLimit2].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-            Rows[RowIndex.SensorCorrection2].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
-
-            // Covers the 28 TS rows: o = 0..27 gives rows 22..49, i.e. RowIndex.TS1 through
-            // RowIndex.TS28. The literal 22 must follow RowIndex.TS1 if row numbers change.
-            Enumerable.Range(0, 28).Select(o => new { Row = o + 22, }).ForEach(o =>
+            // Every row from PID1 (7) through SensorCorrection2 (21) holds editable int? values.
+            Enumerable.Range(RowIndex.PID1, RowIndex.SensorCorrection2 - RowIndex.PID1 + 1).ForEach(row =>
             {
-                Rows[o.Row].SetDataTypeWith(typeof(int?)).SetAllowEditingWith().SetTextAlignWith(TextAlignEnum.LeftCenter);
+                Rows[row].SetDataTypeWith(typeof(int?)).SetAllowEditingWith();
+            });
+
+            // The 28 TS rows, TS1 (22) through TS28 (49), are also left-aligned.
+            Enumerable.Range(RowIndex.TS1, RowIndex.TS28 - RowIndex.TS1 + 1).ForEach(row =>
+            {
+                Rows[row].SetDataTypeWith(typeof(int?)).SetAllowEditingWith().SetTextAlignWith(TextAlignEnum.LeftCenter);
             });
 
             // From here on, pattern-level settings sit in column Step0 (output values in Step0 +
@@ -389,8 +379,9 @@
 
         /// <summary>
         /// Grid row numbers, which must stay within the 56 rows set in the constructor. Gradient is
-        /// 3 and Time is 4, out of declaration order. The Gradient..TS28 range and the hard-coded
-        /// TS offset in SetupRowsWith depend on these exact values.
+        /// 3 and Time is 4, out of declaration order. The Gradient..TS28 range in
+        /// SetInvalidBackColor and the PID1..SensorCorrection2 and TS1..TS28 ranges in
+        /// SetupRowsWith depend on this numbering: a row placed inside a range gets its settings.
         /// </summary>
         public static class RowIndex
         {
@@ -417,8 +408,8 @@
             public const int MVVariationLimit2 = 20;
             public const int SensorCorrection2 = 21;
             /// <summary>
-            /// TS1..TS28 must stay contiguous at 22..49, since SetupRowsWith builds them as 22 plus
-            /// 0..27.
+            /// TS1..TS28 must stay contiguous, since SetupRowsWith sets them up as one range that
+            /// starts at TS1 and ends at TS28.
             /// </summary>
             public const int TS1 = 22;
             public const int TS2 = 23;
